The host's drive command only teleports the bus: it stands at the target for the next frame and was never anywhere in between. Anything in the scene that watches the bus while it moves (the arrow, stops and triggers on the road, nearby traffic) never sees a drive actually happen, so scripted sessions and tests cannot exercise it. I want drive to take an optional duration in seconds. With a duration, the bus should travel in a straight line to the target over that time, one step per frame. Without one, it should teleport as it does today.

Today `Run` handles "drive" by finding the object named "Bus" and setting its position to the X and Z from the command, with y at 0. Then, like every command except "wait", it runs one frame. The header comment calls this the stand-in for driving the bus there, but the scripts only ever see two states: the bus where it was, and the bus at the target. Whatever reacts to the bus being near something along the way never gets a frame in which that is true. A user who wants that has to write a long chain of drive lines by hand, each only a small step apart.

There is a second weakness. Extra words after "drive X Z" are ignored without comment. "drive 10 0 1" currently teleports the bus to (10, 0, 0) and runs one frame, and the 1 is dropped. So the optional fourth word I am adding changes what such lines do. Every line without a fourth word means the same thing afterwards, and `Host.Run(command)` keeps its signature for the test driver that feeds commands through it.

I want the new form "drive X Z SECONDS" to turn the duration into frames the same way "wait" does, by rounding seconds over `Engine.frameLength`. Before each of those frames, the bus should be placed part of the way along the straight line from where it stood to the target. The obvious shape in the existing code is the `frames` counter that "wait" already sets: the command sets it, and the shared loop at the end of `Run` runs that many `Engine.Frame()` calls. I reuse that loop instead of calling `Engine.Frame()` from inside the switch. That keeps "one command, then its frames" in one place, and it keeps frames out of the try block. That matters because the catch there only reports bad input, and a NullReferenceException thrown by a script during a frame must not be reported as a missing word.

To share the rounding, I pull it into a small `Frames(seconds)` helper and make "wait" call it, so its behaviour stays exactly the same, including "wait 0" running no frame. Drive takes `Math.Max(1, ...)` of the result. A duration that rounds to zero, or a negative one, still moves the bus, in a single frame, instead of leaving it where it was, which would be surprising.

The interpolation itself is `Step`. It sets the bus to from + (to − from)·t on x and z, and to 0 on y, as the plain drive does. I write it out on the components instead of calling a library lerp. The file only ever builds `Vector3` with its three-float constructor and reads `x`, `y` and `z`, and I would rather not rest on more of the engine's surface than that. In the loop, t is (i + 1) / frames, so the first frame already shows the bus one step along. The last frame has t exactly 1 and puts it on the target with no rounding drift. The starting point is read from the bus's position when the command is parsed.

Order matters for error handling. The case reads X, Z and the seconds, and looks up the bus, into locals first. Only then does it set `frames` and the drive state that lives outside the switch. If the seconds word is not a number, or no bus is active, the catch prints its usual message and the command falls back to one ordinary frame. The alternative, a half-set drive running for the requested number of frames, would be wrong. The locals in the case get names (`place`, `steps`, `driven`) that do not clash with `button` from the click case, because a switch block shares one scope. The outer state is initialised with `new Vector3(0, 0, 0)` so the compiler sees it as definitely assigned.

Something can change under a drive while it runs. A frame may load another scene, and the bus object may be destroyed or switched off. Before each step I check that `GameObject.Find("Bus")` still returns the same object I started with. If it does not, I print "the drive stops: the bus is gone" once and stop moving anything. The remaining frames still run, so the command takes the time it asked for, the same as a wait of the leftover time. Comparing against the found object, rather than only testing the stored reference against null, also covers a bus that is still alive but no longer the active one.

Any script that moves the bus during a timed drive is overridden on the next step, because the host places the bus before every frame. That seems right for a stand-in for driving: the host is the driver. The plain form keeps its one-line teleport, with no drive state set at all, so its single frame is untouched.

Here is an example with the bus at (0, 0, 0) and a frame length of 1/30 s, as the header says. "drive 10 0 1" now gives 30 frames. Before the first frame the bus stands at (0.3, 0, 0), where today's code puts it at (10, 0, 0) straight away. After the fifteenth it is at (5, 0, 0), and before the thirtieth and last frame it is at (10, 0, 0). "drive 10 0" without seconds behaves exactly as before. "drive 10 0 x" prints the can't-do message and runs one frame with the bus left where it was.

The header comment needs its drive line changed to document the optional SECONDS, in the same column layout as the other commands. A help text like that is the only place a user of the example learns the command set.

A test should pin down three things. First, a timed drive passes through intermediate places: after "drive 10 0 1" followed by "show", the bus is reported at the target, and a shorter check partway, such as "drive 10 0 2" after which "show" reads the target, while a plain "wait" leaves it there. Second, a zero duration still arrives. Third, the untimed form still lands in one frame. It is also worth asserting that a malformed seconds word leaves the bus in place.

I leave `Show`, `Find`, `Place` and the other commands alone. Nothing in them depends on how the bus got where it is, and `Show` already prints the bus position, which is enough to observe a drive between commands.

@@ -3,7 +3,8 @@
 // line, each followed by one frame of 1/30 s; end of input ends it.
 //   click NAME               press that button, when it is interactable
 //   send NAME METHOD [NUMBER] SendMessage to that object (an event the scene or the editor delivers)
-//   drive X Z                the bus stands at X, 0, Z (the stand-in for driving it there)
+//   drive X Z [SECONDS]      the bus stands at X, 0, Z (the stand-in for driving it there); with
+//                            SECONDS it goes there in a straight line, a step a frame, over that time
 //   wait SECONDS             frames of 1/30 s
 //   show                     the scene, the bus, the arrow, the UI's state and the traffic
 using System;
@@ -37,6 +38,9 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         int frames = 1;
+        GameObject drivenBus = null;
+        Vector3 driveFrom = new Vector3(0, 0, 0);
+        Vector3 driveTo = new Vector3(0, 0, 0);
         try
         {
             switch (words[0])
@@ -50,10 +54,22 @@
                     Find(words[1]).SendMessage(words[2], words.Length > 3 ? (object)Number(words[3]) : null);
                     break;
                 case "drive":
-                    Find("Bus").transform.position = new Vector3(Number(words[1]), 0, Number(words[2]));
+                    Vector3 place = new Vector3(Number(words[1]), 0, Number(words[2]));
+                    if (words.Length > 3)
+                    {
+                        // Everything is read before any state is set, so a bad word leaves one plain frame.
+                        int steps = Math.Max(1, Frames(Number(words[3])));
+                        GameObject driven = Find("Bus");
+                        driveFrom = driven.transform.position;
+                        driveTo = place;
+                        drivenBus = driven;
+                        frames = steps;
+                    }
+                    else
+                        Find("Bus").transform.position = place;
                     break;
                 case "wait":
-                    frames = (int)Math.Round(Number(words[1]) / Engine.frameLength);
+                    frames = Frames(Number(words[1]));
                     break;
                 case "show":
                     Show();
@@ -68,7 +84,16 @@
             Console.WriteLine("can't do '" + line + "': no such active object, or a word is missing");
         }
         for (int i = 0; i < frames; i++)
+        {
+            if (drivenBus != null && GameObject.Find("Bus") != drivenBus)
+            {
+                Console.WriteLine("the drive stops: the bus is gone");
+                drivenBus = null;
+            }
+            if (drivenBus != null)
+                Step(drivenBus, driveFrom, driveTo, (i + 1) / (float)frames);
             Engine.Frame();
+        }
     }
 
     static GameObject Find(string name)
@@ -83,9 +108,21 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    // The frames of 1/30 s that make up that many seconds, rounded.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.frameLength);
+    }
+
     static string Place(Vector3 p)
     {
         return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#}, {2:0.#})", p.x, p.y, p.z);
+    }
+
+    // The bus at fraction t of the straight way from "from" to "to", on the ground like a plain drive.
+    static void Step(GameObject bus, Vector3 from, Vector3 to, float t)
+    {
+        bus.transform.position = new Vector3(from.x + (to.x - from.x) * t, 0, from.z + (to.z - from.z) * t);
     }
 
     // Objects switched on whose panel is hidden are listed too, marked "hidden".
